Starting a new inventory with a name that is already in use is a dead end. The dialog only says the name is taken and tells the user to pick another one. On a handheld the user then has to invent and type a new name by hand, usually the same name with a number tacked on. When the typed name is taken, the dialog should offer the next free numbered form of it that fits the name box, for example INV1-2, and use it if the user agrees. Declining should leave things as they are today. The name handed back to the main screen must be the one actually saved.

Today saveData_CKDuplicateInvoice loads the work-table entries and trims and upper-cases the typed name. It walks the entries and stops at the first Inventory entry whose upper-cased Name equals that text. For that entry it shows "{0} already used. Use the 'Edit' button on main screen to update this, or enter a new invoice name and continue.", resets the cursor and returns false. SaveInventoryData then returns false and the dialog stays open with the rejected name still in txtInv. The only way out is to retype, and nothing helps the user find a name that is free.

What I want is an offer made at that point. I build the set of upper-cased names of all Inventory entries and look for the first variant of the typed name, with a separator and a number, that is not in the set. I ask the user whether to save under that name. Yes puts the variant into txtInv and lets the save go on. No returns false as before, puts focus back in the name box and selects its text so a new name can be typed at once. I considered changing the name without asking. That would quietly create an inventory under a name the user never chose, and the main screen would then list something unexpected, so the question stays.

The question needs Yes and No. The file only ever calls HHSUtils2.ShowMessageBox with a text and a title, and I should not guess at other overloads of it. So for this one prompt I use MessageBox.Show from System.Windows.Forms with MessageBoxButtons.YesNo, a question icon and Yes as the default button. The title is the same IXTALIA.GetFormTitle("", "", "") the other messages use. That namespace is already imported, so no new using line is needed. When no variant can be offered, the existing message appears word for word through HHSUtils2.ShowMessageBox, as today.

The loop has to change shape. Before, it returned at the first match. Now it has to see every Inventory entry, because a variant is free only if no entry uses it. It records the first match in a local, and after the loop it decides what to do. Entries of other file types are skipped, just as the old condition ignored them, so the numbered variants are checked only against inventories. Other record kinds never blocked a name before either. One small difference is that the loop now reads the Name of every Inventory entry, not only those before the first match. An entry with a null Name would now throw where before it might not have been reached. That exception lands in the existing catch, which logs and returns false, so the dialog still just stays open.

The variant search is a separate private method. It takes the trimmed typed text and the set of used names and tries numbers from 2 up to a small constant limit of 99. For each number it builds the suffix from a separator constant "-" plus the number. It shortens the typed text so that text plus suffix fits txtInv.MaxLength, trims any trailing space left by the cut, and returns the first candidate whose upper-cased form is not in the set. If shortening would leave no characters, or every number up to the limit is taken, it returns null and the old message is shown. Reading the limit from txtInv.MaxLength, 20 in the designer code, keeps the offer consistent with what the user could have typed. A non-positive MaxLength is treated as no limit, so the method cannot produce a negative length.

I keep the user's own casing in the offer and compare only in upper case. The duplicate test itself already works that way, so "inv1" typed against an entry named "INV1" is treated as a clash.

An empty name gets no offer. The existing comment notes that the check uses the typed text before SaveInventoryData turns an empty name into a timestamp. A variant like "-2" built from nothing would be meaningless. So when the trimmed text is empty and an entry with an empty name exists, the old message appears and false is returned, exactly as now.

Take "inv1" typed while one Inventory entry is named "INV1". Today the user sees "INV1 already used. Use the 'Edit' button…" and the save stops. With the new lines the used set is {INV1} and the first candidate is "inv1-2", which is free. The user is asked "INV1 already used. Save this inventory as 'inv1-2' instead?" and, after Yes, txtInv holds "inv1-2" and the work table is created under that name. If the set were {INV1, INV1-2}, "inv1-2" would be rejected and "inv1-3" offered. Now take a full-length name "ABCDEFGHIJKLMNOPQRST" that is already used. The suffix "-2" has two characters, so the base is cut to 18 and the offer is "ABCDEFGHIJKLMNOPQR-2", exactly 20 characters.

SaveInventoryData also has to change. It sets InvoiceNumber from txtInv.Text before calling the check, so an accepted variant would never reach the name passed to DBInstance.InventoryWorkTable. I keep that first assignment and its comment. After a successful check I read the trimmed box text into InvoiceNumber again. Keeping the early assignment means that after a refused or declined save, InvoiceNumber still holds the typed text as it does today. The empty-name timestamp fallback comes after this, so an empty name still becomes the MMddyyHHmmss timestamp.

The main screen reads frmInv.InvoiceNumber and frmInv.SiteNumber after the dialog, so it now gets the saved variant rather than the typed name. That is the point of the change, and I note it in the doc comment above the two properties. SiteNumber is untouched. The site is still stored before the table is created, and only after the check has passed or the offer was accepted.

Comments have to stay true. The file header says SaveInventoryData "rejects a name already used by an Inventory work-table entry". That becomes a description of the offer and the refusal when it is declined. The "don't save" comment inside the check is widened the same way. The case-insensitive match comment stays beside the comparison it describes.

A test should pin down a few behaviours. A clash with "INV1" offers "inv1-2", and with both "INV1" and "INV1-2" taken it offers "inv1-3". A 20-character name produces a 20-character offer. A match on an entry of another file type produces neither an offer nor a refusal. Declining returns false without a second message and leaves the typed text in place. Accepting makes InvoiceNumber equal the offer. An empty typed name with a matching empty entry still shows the original message. With every number up to 99 taken, the original message appears too.

I am deliberately not stripping an existing numeric suffix before numbering. A used "INV1-2" therefore leads to an offer of "INV1-2-2" rather than "INV1-3". Guessing that a trailing "-2" is a counter and not part of a real name could mangle legitimate names, and the longer form is still unique and easy to understand.

@@ -1,8 +1,9 @@
 /*
  * A dialog that collects an inventory name, a site and an allow-new-items flag, then creates an
  * inventory work table. The constructor loads the saved AllowNewItems setting and the site list.
- * OK validates the site, then SaveInventoryData rejects a name already used by an Inventory
- * work-table entry, stores the site, creates the table and saves the user site. After that the
+ * OK validates the site, then SaveInventoryData checks the name against the Inventory work-table
+ * entries. A name already used is refused unless the user accepts the offered numbered variant
+ * (for example INV1-2). It then stores the site, creates the table and saves the user site. After that the
  * setting is saved and the form closes with DialogResult.OK. Typing in the site combo sets
  * bSettingText and starts SiteTextTimer, whose tick passes control to the shared
  * clsFilteredSiteComboHandler. A second one-tick timer clears a full-text highlight after the
@@ -47,6 +48,14 @@
         /// Set in the Closing handler and passed to the handler on each SiteTextTimer tick.
         /// </summary>
         private bool bClosing;
+        /// <summary>
+        /// Placed between a used inventory name and the number of the offered variant.
+        /// </summary>
+        private const string sDuplicateSeparator = "-";
+        /// <summary>
+        /// Highest number tried when looking for a free variant of a used inventory name.
+        /// </summary>
+        private const int iMaxDuplicateNumber = 99;
 
 
 		public frmInventory()
@@ -232,6 +241,8 @@
 
         /// <summary>
         /// Set by SaveInventoryData; the caller can read them after the dialog returns OK.
+        /// InvoiceNumber holds the saved name, which is the offered numbered variant when the
+        /// typed name was already used and the user accepted it.
         /// </summary>
         public string InvoiceNumber { get; private set; }
         public int SiteNumber { get; private set; }
@@ -308,23 +319,49 @@
             // instead.
             List<WorkTableEntry> entries = DBInstance.MainDB.GetWorkTableEntries();
 
-            // See if this invoice is already being worked on. If so, don't save.
-            try
-            {
-                string sInvoice = txtInv.Text.Trim().ToUpper();
+            // See if this invoice is already being worked on. If so, offer the next free
+            // numbered variant of the name, and don't save if there is none or it is declined.
+            try
+            {
+                string sTyped = txtInv.Text.Trim();
+                string sInvoice = sTyped.ToUpper();
+                List<string> usedNames = new List<string>();
+                WorkTableEntry duplicate = null;
 
                 foreach( WorkTableEntry e in entries)
                 {
+                    if (e.fileType != HHSConsts.RecordTypes.Inventory) continue;
+                    string sName = e.Name.ToUpper();
+                    usedNames.Add(sName);
                     // Case-insensitive match: "inv1" matches an entry named "INV1". The check uses
                     // the typed text, so an empty name is compared before it is replaced by a
                     // timestamp.
-                    if ((e.fileType == HHSConsts.RecordTypes.Inventory) && (e.Name.ToUpper() == sInvoice))
+                    if ((duplicate == null) && (sName == sInvoice)) duplicate = e;
+                }
+
+                if (duplicate != null)
+                {
+                    Cursor.Current = Cursors.Default;
+                    // An empty name has nothing to number, so it gets no offer.
+                    string sSuggested = (sTyped.Length > 0) ? GetNextFreeInventoryName(sTyped, usedNames) : null;
+                    if (sSuggested == null)
                     {
-                        string sMessage = string.Format("{0} already used. Use the 'Edit' button on main screen to update this, or enter a new invoice name and continue.",e.Name);
+                        string sMessage = string.Format("{0} already used. Use the 'Edit' button on main screen to update this, or enter a new invoice name and continue.",duplicate.Name);
                         HHSUtils2.ShowMessageBox(sMessage, IXTALIA.GetFormTitle("", "", ""));
-                        Cursor.Current = Cursors.Default;
                         return false;
                     }
+
+                    string sQuestion = string.Format("{0} already used. Save this inventory as '{1}' instead?\r\n\r\nChoose No to use the 'Edit' button on main screen or enter a new invoice name.", duplicate.Name, sSuggested);
+                    DialogResult answer = MessageBox.Show(sQuestion, IXTALIA.GetFormTitle("", "", ""), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Declined: leave the typed name selected so a new one can be entered.
+                        txtInv.Focus();
+                        txtInv.SelectAll();
+                        return false;
+                    }
+
+                    txtInv.Text = sSuggested;
                 }
             }
             catch (Exception e)
@@ -334,6 +371,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first of sName-2, sName-3 ... whose upper-case form is not in usedNames,
+        /// shortening sName so the result fits the name box. Returns null when none is free.
+        /// </summary>
+        private string GetNextFreeInventoryName(string sName, List<string> usedNames)
+        {
+            int iMaxLength = (txtInv.MaxLength > 0) ? txtInv.MaxLength : int.MaxValue;
+
+            for (int i = 2; i <= iMaxDuplicateNumber; i++)
+            {
+                string sSuffix = sDuplicateSeparator + i.ToString();
+                int iBaseLength = Math.Min(sName.Length, iMaxLength - sSuffix.Length);
+                if (iBaseLength < 1) return null;
+
+                string sCandidate = sName.Substring(0, iBaseLength).TrimEnd() + sSuffix;
+                if (!usedNames.Contains(sCandidate.ToUpper())) return sCandidate;
+            }
+
+            return null;
         }
 
         private bool SaveInventoryData()
@@ -348,6 +406,8 @@
                 InvoiceNumber = txtInv.Text + "";
                 InvoiceNumber = InvoiceNumber.Trim();
                 if (!saveData_CKDuplicateInvoice()) return false;
+                // The check may have replaced the typed name with the accepted numbered variant.
+                InvoiceNumber = (txtInv.Text + "").Trim();
                 // The current site is stored before the work table is created, so it stays saved
                 // even if InventoryWorkTable throws.
                 DBInstance.MainDB.SetCurrentSiteNumber(SiteNumber.ToString());
